The stats views take an empty name in the workplaces setup asset as "not set" and keep their own text, but a name field holding only a stray space or tab does not count as empty, so the row shows a blank label. The random worker name has a similar hole: an unfilled entry in the key list can be drawn, leaving a worker without a name. Treat white-space-only boss, delivery boy, collector and robbery names as unset, and never draw a blank worker key while a filled one exists. Properly filled values must come through exactly as typed.

The asset has a simple contract for its names: leave a field empty and the stats view keeps the text it already has. The header comment says so, and so does the summary above _deliveryBoyName, which extends the rule to the collector and robbery names. The four getters, BossName, DeliveryBoyName, CollectorName and RobberyName, honour the contract only by accident, because each returns its serialized field untouched. Whatever sits in the inspector goes straight to the view.

That works for a field that is truly empty and fails for one that merely looks empty. In the inspector, a text box holding one space is indistinguishable from a box holding nothing, so whoever fills in the asset has no cue that anything is wrong. The view receives a string of length one, which is not empty, and probably writes it over its existing text. The result is a row with a face and no name, and an asset that seems correct when opened.

RandomWorkerNameKey has the same weakness in another form. It hands the whole _workerNameKeys array to CollectionUtils.Random, and nothing on the way removes entries that were never filled in. Array slots in the inspector are easy to add and easy to forget, and raising the size by hand can leave several unfilled. The game balance code assigns this property directly to a NameKey, so a blank draw becomes a worker's name key with no further choice at that point.

I see these as one problem: the setup does not recognise blank text as missing text. It belongs here and not in the consumers, because this class owns the fields and its comments state the rule. If every stats view had to test for white space, each would need the same check, and the next view to read a name could forget it. Correcting the value as it leaves the asset covers every reader at once and keeps the views' existing empty check meaningful.

The other obvious place is a validation hook that rewrites the serialized fields when the asset changes in the editor. I decide against it. It would modify asset data behind the designer's back, it would only help assets that pass through the editor again, and stripping unfilled array slots there would be maddening, since a slot just added would vanish before anyone could type in it. Interpreting the data on read leaves the stored asset alone.

For the names I want a small helper, NameOrUnset, which returns string.Empty when the text is made up of white space and otherwise returns the very string it was given. I deliberately do not trim. A name with a leading space but real letters may be an oddity, but it is a filled value, and if these strings are used for lookups, changing their characters could break a match. The request is about what counts as unset, not about tidying text.

Null needs a moment's thought. A loaded asset should carry empty strings and not nulls for serialized text, but an instance made from code could still hold null. The getters return null in that case today, and NameOrUnset keeps doing so, because I cannot rule out that a consumer tells null and empty apart. Only non-null text consisting of white space is converted.

The blank test itself is IsBlank: null, or a string whose Trim() has length zero. I prefer this to string.IsNullOrWhiteSpace because the latter is absent from the older .NET profile that some Unity projects still target, and which profile this project uses would have to be checked. Trim() with no arguments covers tabs and non-breaking spaces as well as ordinary ones, and these are exactly the characters that arrive with pasted text.

For the worker keys, the selection goes through SkipBlankKeys before the draw. It counts the filled entries first. If all of them are filled, it returns the same array, so a well-kept asset gives CollectionUtils.Random exactly the input it gets now and costs no extra allocation. If some are blank, it builds a shorter array with the filled keys in their original order. Repeated keys stay repeated, since listing a name twice may be a deliberate way to make it more common.

The awkward case is a list with no filled key at all. There is no good name to return, and inventing a placeholder would put a key into the game that nobody has defined. Handing over an empty array instead would be worse, because CollectionUtils.Random may well fail on one where today it simply returns a blank. So in that case the original array passes through, as does a genuinely empty or null array, and whatever happens for those inputs now keeps happening.

Two examples make the difference concrete. With _collectorName set to two spaces, CollectorName currently returns those two spaces, so an empty check on it fails; afterwards it returns "" and the view's own text stays. With _workerNameKeys holding "worker_a", "" and "worker_b", the draw today is made over three entries, and if it is uniform, as I expect, one read in three yields a blank. Afterwards it is made over "worker_a" and "worker_b" only.

I considered drawing repeatedly until a filled key comes up, which would avoid building an array. That loop would never end on an all-blank list without a separate check, and it would consume a varying number of random values per read. I also considered storing the filtered array once, but the list can be edited in the inspector during play, and a stored copy would then go stale. The property is read when a NameKey is assigned, which is probably rare, so filtering per read is cheap enough. The existing advice to keep the returned key when a stable name is needed still applies.

One visible consequence deserves stating: anyone who has typed a space on purpose to hide a row's name will see the view's default text instead. I accept that, because the documented meaning of these fields is either a name or unset, and an intentional invisible name cannot be told apart from a slip. The dialog titles, income keys and number format stay out of this, since the rule about keeping existing text is stated for names only. The comments that describe the rule and the draw need to mention white space and blank keys, or they would promise less than the class does.

Tests should pin down the boundaries more than the happy path. For each of the four names: empty stays empty, a space or a tab comes back as an empty string, and " Boss " returns with both spaces intact. For the keys: a list with one filled entry among blanks must return that entry on every read, which needs no control over randomness. A list of nothing but blanks should still return one of its own entries. The fields are private, so such tests would probably set them through a serialized object in the editor.

@@ -1,8 +1,10 @@
 /*
  * Inspector-filled asset holding the faces, names and localization keys that the workplace stats
  * rows and the stats dialog read, grouped into boss and delivering, collecting, and robbery
- * sections. The stats views treat an empty name as unset and keep their existing text. New assets
- * are created from the Mafia menu under the WorkerViewSetup name.
+ * sections. The stats views treat an empty name as unset and keep their existing text, so a name
+ * that holds nothing but white space is handed out as empty. Blank worker name keys are passed
+ * over as long as at least one key is filled in. New assets are created from the Mafia menu under
+ * the WorkerViewSetup name.
  */
 using Mafia.Library.Collections;
 using UnityEngine;
@@ -25,8 +27,8 @@
 		[SerializeField]
 		private string _bossName;
 		/// <summary>
-		/// Left empty, DeliveringStatsView keeps its existing name text; the collector and robbery
-		/// names follow the same rule.
+		/// Left empty or holding only white space, DeliveringStatsView keeps its existing name text;
+		/// the collector and robbery names follow the same rule.
 		/// </summary>
 		[SerializeField]
 		private string _deliveryBoyName;
@@ -64,25 +66,25 @@
 
 		public string BossName {
 			get {
-				return _bossName;
+				return NameOrUnset(_bossName);
 			}
 		}
 
 		public string DeliveryBoyName {
 			get {
-				return _deliveryBoyName;
+				return NameOrUnset(_deliveryBoyName);
 			}
 		}
 
 		public string CollectorName {
 			get {
-				return _collectorName;
+				return NameOrUnset(_collectorName);
 			}
 		}
 
 		public string RobberyName {
 			get {
-				return _robberyName;
+				return NameOrUnset(_robberyName);
 			}
 		}
 
@@ -159,13 +161,66 @@
 		}
 
 		/// <summary>
-		/// Calls CollectionUtils.Random with the worker name keys on each read and caches nothing,
-		/// so a caller that needs one stable name should keep the returned key.
+		/// Calls CollectionUtils.Random with the filled-in worker name keys on each read and caches
+		/// nothing, so a caller that needs one stable name should keep the returned key. A blank key
+		/// can only come back when the list has no filled-in key at all.
 		/// </summary>
 		public string RandomWorkerNameKey {
 			get {
-				return CollectionUtils.Random(_workerNameKeys);
-			}
+				return CollectionUtils.Random(SkipBlankKeys(_workerNameKeys));
+			}
+		}
+
+		/// <summary>
+		/// Turns a name made up of white space into an empty one, which the stats views read as
+		/// unset. Any other name is returned as it was typed, without trimming.
+		/// </summary>
+		private static string NameOrUnset(string name) {
+			if (name != null && IsBlank(name)) {
+				return string.Empty;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the filled-in keys in their original order, repeated keys included. The given
+		/// array itself is returned when there is nothing to skip or nothing would be left.
+		/// </summary>
+		private static string[] SkipBlankKeys(string[] keys) {
+			if (keys == null) {
+				return keys;
+			}
+
+			int filledCount = 0;
+			foreach (string key in keys) {
+				if (!IsBlank(key)) {
+					filledCount++;
+				}
+			}
+
+			if (filledCount == 0 || filledCount == keys.Length) {
+				return keys;
+			}
+
+			string[] filledKeys = new string[filledCount];
+			int index = 0;
+			foreach (string key in keys) {
+				if (!IsBlank(key)) {
+					filledKeys[index] = key;
+					index++;
+				}
+			}
+
+			return filledKeys;
+		}
+
+		/// <summary>
+		/// A stray space or tab looks the same as an empty field in the inspector, so both count
+		/// as blank.
+		/// </summary>
+		private static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 }
